A scan accounting row gives simplex and duplex counts and a total charge, but no total count, and nothing says what a scan costs on average. Anyone comparing media sizes has to work both out by hand. The row should offer the combined count and the average charge per counted scan, and its text form should show both after the existing fields, with unknown values left blank.

The row prints a simplex count and charge, a duplex count and charge, and then a total charge that has no count to match it. To see whether one media size is dearer than another, a reader has to add the two counts and divide ScannedMediaTotalCharge by the sum. The row already holds every input for that, so it is the natural place for the arithmetic, and its text form is the natural place to show the result.

I want these figures as methods, not properties. The properties here are tied to table columns through OidIndex, and HpRules walks the table into this type, with GetPropertyFromPdu decoding values by property name. The walker probably only looks at properties that carry the attribute, but I would have to check that, and a method avoids the question: nobody can mistake a derived figure for something the device sends. Nothing in the decoding has to change.

Missing values need a decision. A device without duplex scanning probably reports no duplex count, and giving no total there would hide a perfectly good simplex figure. So the total leaves out a missing count and is null only when both are missing. The cost is that if a device charges for duplex scans but fails to report their count, the average comes out too high; I accept that and say so in a comment. The sum is taken as a long, because two large 32-bit counts can exceed the int range. The average is null when the total charge or the total count is missing, or when the count is not positive, since dividing a double by zero would otherwise give NaN or infinity in place of an honest blank.

Take a row with 1200 simplex scans, 300 duplex scans and a total charge of 45. Under en-US the text today ends with the total charge, 45.00 padded to width 10, and says nothing more. With the new fields it goes on with a total count of 1,500 and an average charge of 0.03. For an unused size with both counts and the charge at zero, the text today also stops at 0.00; afterwards it shows a total count of 0 and an empty average field. Putting the new fields at the end keeps the existing ones in their order and format, so only something that expects the text to finish at TotalCharge would notice. The averages use N2 like the other charges; a caller who needs more precision can take the unrounded value from the method.

A test should pin down the sum with both counts present, with only one present and with neither, where the result must be null and not zero. It should also add two counts of int.MaxValue and expect 4294967294. For the average, the cases that matter are the ordinary division, a zero count and a missing total charge, the last two giving null. One check on the text form under a fixed culture should confirm that the earlier fields are unchanged and that a null average prints as blanks.

@@ -29,6 +29,29 @@
 
 		[OidIndex]
 		public HpMediaSize MediaSize { get; set; }
+
+		// Sum of the simplex and duplex counts. A count that is missing is left out of the sum, and
+		// the result is null only when both are missing. The sum is a long because two 32-bit
+		// counts can exceed the int range. This is a method, not a property, because it is derived
+		// and has no column in the SNMP table.
+		public long? GetTotalCount()
+		{
+			if (!ScannedMediaSimplexCount.HasValue && !ScannedMediaDuplexCount.HasValue)
+				return null;
+
+			return (long) ScannedMediaSimplexCount.GetValueOrDefault() + ScannedMediaDuplexCount.GetValueOrDefault();
+		}
+
+		// Total charge divided by the total count, or null when either is missing or nothing was
+		// counted. If the total charge covers scans whose count is missing, the average is too high.
+		public double? GetAverageCharge()
+		{
+			long? count = GetTotalCount();
+			if (!ScannedMediaTotalCharge.HasValue || !count.HasValue || count.Value <= 0)
+				return null;
+
+			return ScannedMediaTotalCharge.Value / count.Value;
+		}
 
 		public static object GetPropertyFromPdu(ISnmpDataBlock pdu, string property, EncodingTable encodings)
 		{
@@ -92,7 +115,11 @@
 		{
 			// Null counts and charges print as empty fields. N0 and N2 follow the current culture,
 			// so under en-US a simplex count of 1234 becomes "  1,234", padded to width 7.
-			return string.Format("Size = {0}; SimplexCount = {1,7:N0}; SimplexCharge = {2,4:N2}; DuplexCount = {3,7:N0}; DuplexCharge = {4,4:N2}; TotalCharge = {5,10:N2}", MediaSize, ScannedMediaSimplexCount, ScannedMediaSimplexCharge, ScannedMediaDuplexCount, ScannedMediaDuplexCharge, ScannedMediaTotalCharge);
+			// The derived total count and average charge come last, after the reported fields.
+			return string.Format(
+				"Size = {0}; SimplexCount = {1,7:N0}; SimplexCharge = {2,4:N2}; DuplexCount = {3,7:N0}; DuplexCharge = {4,4:N2}; TotalCharge = {5,10:N2}; TotalCount = {6,7:N0}; AverageCharge = {7,4:N2}",
+				MediaSize, ScannedMediaSimplexCount, ScannedMediaSimplexCharge, ScannedMediaDuplexCount, ScannedMediaDuplexCharge, ScannedMediaTotalCharge,
+				GetTotalCount(), GetAverageCharge());
 		}
 	}
 }
